The plus shape always comes out perfectly symmetrical. Its only setting changes how thick the arms are, so the upright and the crossbar always meet in the middle of the box. Anyone who wants a Latin cross, a T or an off-centre plus has to assemble it from other shapes. Let users choose where the two bars meet, horizontally and vertically, right up to the edges of the box, without changing arm thickness. The choice should survive saving, loading and duplicating. Existing plus shapes must look the same and save the same text as today.

The outline is built from a single number. S is half of Size, cut to a whole number, and it serves as the left notch, the right notch, the top notch and the bottom notch at once. Every coordinate in the twelve lines is 0, 100, S or 100 - S, so the figure is symmetrical by construction. No value of Size can move the meeting point away from the centre; it only makes the arms thicker or thinner.

What I need is to separate two things that S currently merges: how much of the box is not covered by a bar, and how that free space is shared between the two sides. The free space along each axis is 2 * S and the bar is 100 - 2 * S wide. If I keep both of those and let the user decide what share of the free space goes before the bar, the thickness stays under Size alone and the position becomes a setting of its own. That gives two new percentages, CrossX and CrossY, with 50 meaning centred.

I considered treating the new value as the coordinate of the bar's centre, which sounds more direct. It behaves badly near the ends, though: with Size 66 the bar is 34 wide, so a centre at 10 would put its edge at -7, outside the box, and I would need a clamp whose limits depend on Size. Sharing out the free space has no such dead zone. At 0 the bar lies flush with one edge, at 100 with the other, and everything between is valid for any Size. I also considered separate notch sizes for each corner, but that would let the arms stop lining up, and it is more than the need calls for.

With the present lines, Size 66 gives S 33, and both bars run from 33 to 67. Under the new arithmetic with both positions at 50, Left is 2 * 33 * 50 / 100, which is 33, and Right is 100 - 66 + 33, which is 67; Top and Bottom come out the same. This is not a coincidence of that one size: 2 * S * 50 is always an exact multiple of 100, so the division returns S with no rounding. Multiplying before dividing matters here, because these are integers and the share would otherwise collapse to zero.

For a Latin cross, take Size 66 with CrossY 30 and CrossX left at 50. Today there is no way to ask for it and the crossbar sits at 33 to 67. With the new lines Top is 66 * 30 / 100, which truncates from 19.8 to 19, and Bottom is 34 + 19, or 53. The crossbar is still 34 thick, the same as the upright. Deriving Bottom from Top, rather than working it out with a second division, is what keeps the thickness from wobbling by one as the position changes.

At the extremes some lines lose their length. CrossY 0 puts Top at 0, so the side of the top arm starts and ends on the same point and the figure becomes a T. I am content to allow this, because the present code already yields zero-length lines when Size is 1: S is then 0 and the notches vanish. So the allowed range for the two positions is 0 to 100 rather than the 1 to 99 used for Size. With Size 1 the bars fill the whole box, and the positions naturally have no effect.

The two properties follow the pattern of Size: an editable Percent whose setter reports through GlobalChange.ChangeValue when the value differs. The help text for Size starts with a tilde, which is probably a key into a language table. I cannot supply an entry for such a table from this class, so the new help is written as plain text. Whether the editor shows plain help text and a sensible label for the new names still has to be checked in the running program.

Storage needs care. Loading reads the size attribute only if it is present, and the new attributes work the same way, so shapes saved earlier keep 50 and stay centred. On saving, I write crossx and crossy only when they differ from 50. An untouched plus therefore produces exactly the same custom text as before. Like size, the loaded positions are not clamped, and the comment there has to cover all three values now.

Copying has to carry both positions as well, otherwise a duplicated T would snap back to a centred plus. The timeline form creates a plus with no arguments and the library creates one from a node; both keep working, since the constructors are unchanged and the defaults sit on the fields, just as the default size does.

A test should pin the centred case first: for each Size from 1 to 99, the twelve lines must equal those built from S and 100 - S. Next come Size 66 with CrossY 30, expecting 19 and 53, and the ends 0 and 100, expecting the crossbar at 0 to 34 and at 66 to 100. Setting CrossX instead should move only the upright. Finally, a default shape must save no position attributes, and an off-centre one must keep both values through a save and load and through a copy.

@@ -16,6 +16,11 @@
         /// The size of the plus-sign part of the shape
         /// </summary>
         Percent MySize = new Percent(66);
+
+        /// <summary>
+        /// Where the two bars meet; 50 is the center of the shape
+        /// </summary>
+        Percent MyCrossX = new Percent(50), MyCrossY = new Percent(50);
 
         /// <summary>
         /// Creates a new Plus
@@ -56,24 +61,29 @@
         /// </summary>
         /// <param name="Ratio">The percentage (0-100) to show of the shape.</param>
         public override List<ShapeElement> GetElements(double Ratio) {
-            // S is the width of each corner notch; Size 66 gives S 33, so the arms span 33 to 67
-            // across the 0-100 box.
+            // S is the width of each corner notch when the bars are centered; Size 66 gives S 33,
+            // so centered bars span 33 to 67 across the 0-100 box. CrossX and CrossY share out the
+            // free space (2 * S) before and after each bar, leaving its thickness alone.
             int S = (int)Size / 2;
+            int Left = 2 * S * (int)CrossX / 100;
+            int Right = 100 - 2 * S + Left;
+            int Top = 2 * S * (int)CrossY / 100;
+            int Bottom = 100 - 2 * S + Top;
             List<ShapeElement> L = new List<ShapeElement>();
             // The twelve lines walk the outline clockwise from the top-left of the top arm, each
             // starting at the previous end point.
-            L.Add(new ShapeLine(S, 0, 100 - S, 0));
-            L.Add(new ShapeLine(100 - S, 0, 100 - S, S));
-            L.Add(new ShapeLine(100 - S, S, 100, S));
-            L.Add(new ShapeLine(100, S, 100, 100 - S));
-            L.Add(new ShapeLine(100, 100 - S, 100 - S, 100 - S));
-            L.Add(new ShapeLine(100 - S, 100 - S, 100 - S, 100));
-            L.Add(new ShapeLine(100 - S, 100, S, 100));
-            L.Add(new ShapeLine(S, 100, S, 100 - S));
-            L.Add(new ShapeLine(S, 100 - S, 0, 100 - S));
-            L.Add(new ShapeLine(0, 100 - S, 0, S));
-            L.Add(new ShapeLine(0, S, S, S));
-            L.Add(new ShapeLine(S, S, S, 0));
+            L.Add(new ShapeLine(Left, 0, Right, 0));
+            L.Add(new ShapeLine(Right, 0, Right, Top));
+            L.Add(new ShapeLine(Right, Top, 100, Top));
+            L.Add(new ShapeLine(100, Top, 100, Bottom));
+            L.Add(new ShapeLine(100, Bottom, Right, Bottom));
+            L.Add(new ShapeLine(Right, Bottom, Right, 100));
+            L.Add(new ShapeLine(Right, 100, Left, 100));
+            L.Add(new ShapeLine(Left, 100, Left, Bottom));
+            L.Add(new ShapeLine(Left, Bottom, 0, Bottom));
+            L.Add(new ShapeLine(0, Bottom, 0, Top));
+            L.Add(new ShapeLine(0, Top, Left, Top));
+            L.Add(new ShapeLine(Left, Top, Left, 0));
             L.Add(new ShapeClose());
             return L;
         }
@@ -88,12 +98,33 @@
         }
 
         /// <summary>
+        /// The horizontal position of the upright bar; 0 is the left edge, 100 is the right edge
+        /// </summary>
+        [EditableAttribute(Min = 0, Max = 100, Help = "Position of the upright bar, from left (0) to right (100)")]
+        public Percent CrossX {
+            get { return MyCrossX; }
+            set { if (MyCrossX != value) { MyCrossX = value; GlobalChange.ChangeValue(this, "CrossX"); } }
+        }
+
+        /// <summary>
+        /// The vertical position of the crossbar; 0 is the top edge, 100 is the bottom edge
+        /// </summary>
+        [EditableAttribute(Min = 0, Max = 100, Help = "Position of the crossbar, from top (0) to bottom (100)")]
+        public Percent CrossY {
+            get { return MyCrossY; }
+            set { if (MyCrossY != value) { MyCrossY = value; GlobalChange.ChangeValue(this, "CrossY"); } }
+        }
+
+        /// <summary>
         /// Loads the custom values from the node
         /// </summary>
         /// <param name="N">Node that contains Plus data</param>
         protected internal override void LoadCustomValues(XmlNode N) {
-            // A missing attribute keeps the default of 66; the value is not clamped to 1-99 here.
+            // A missing attribute keeps its default (66 for the size, 50 for the bar positions);
+            // the values are not clamped to their editable ranges here.
             if (N.Attributes["size"] != null) { MySize = new Percent(Tools.ToInt(N.Attributes["size"].Value)); }
+            if (N.Attributes["crossx"] != null) { MyCrossX = new Percent(Tools.ToInt(N.Attributes["crossx"].Value)); }
+            if (N.Attributes["crossy"] != null) { MyCrossY = new Percent(Tools.ToInt(N.Attributes["crossy"].Value)); }
         }
 
         /// <summary>
@@ -104,6 +135,8 @@
             // The cast throws if the source is not a Plus.
             Plus O = (Plus)NewShape;
             MySize = O.Size;
+            MyCrossX = O.CrossX;
+            MyCrossY = O.CrossY;
         }
 
         /// <summary>
@@ -113,6 +146,9 @@
         protected internal override string SaveCustomValues() {
             StringBuilder XML = new StringBuilder();
             XML.Append(" size=\"" + Size + "\"");
+            // Centered bars are the default, so they are left out of the saved text.
+            if ((int)CrossX != 50) { XML.Append(" crossx=\"" + CrossX + "\""); }
+            if ((int)CrossY != 50) { XML.Append(" crossy=\"" + CrossY + "\""); }
             return XML.ToString();
         }
     }
